The hub scene builds each page and its link containers by hand-writing the same two idioms again and again. Every page repeats "make the panel, take its game object, add the panel component", and every container repeats "make a node under a parent, then take its transform". The Account, News and Help builders each spell this out in their own way, so a reader has to check every spot to see that they really do the same thing. These builders should state only what differs: page names, node names and parents. The scene's objects, names, hierarchy and wiring must stay exactly as they are now.

Today the Account, News and Help builders each make their page the same way. BuildAccount stores `Panel("Account")` in a local `page` and then calls `page.gameObject.AddComponent<UILoginPanel>()`. BuildNews and BuildHelp do it inline with `Panel("News").gameObject.AddComponent<HubNewsPanel>()` and `Panel("Help").gameObject.AddComponent<HUBHelpPanel>()`. The result is the same each time: a panel component on the page's own object. Only the Account version is written in two steps, because the page transform is needed again for the "Log In" and "Account Info" nodes and for the "Message" label.

The second repeated idiom is `Kit.Node(name, parent).transform`. It appears for "News List", "Manual Links", "Help Links" and "Products". In every case the game object is thrown away at once and only its transform is kept as a parent for other content. The only nodes whose game object is kept are `logIn` and `account`, because `Login.subPanels` wants GameObjects.

I'll add two small private helpers next to `LoginInput`. The first, `Page<T>`, takes a page name, calls `Panel` and adds a component of type `T` to the panel's game object. The second, `Group`, takes a name and a parent, creates the node and returns its transform. `Page<T>` has to be an instance method because `Panel` is called from the partial builders without a receiver. `Group` only touches `Kit`, so it can be static like `LoginInput`. The constraint `where T : Component` is what `AddComponent<T>` needs.

With those in place, BuildAccount writes `Login = Page<UILoginPanel>("Account")` and then reads `page` back as `Login.transform`. A component's transform is the transform of the object it sits on, which is exactly what `Panel("Account")` returned. So `Kit.Node("Log In", page)`, `Kit.Node("Account Info", page, false)` and `Kit.Label("Message", page)` get the same parent as before. The order of work on the scene does not change either: the panel is made first, then the component is added, then the rest is built.

I thought about going further and folding `mainMenu = Main` into the page helper, since News and Help both set it. But `HubNewsPanel` and `HUBHelpPanel` may well share no base type that declares `mainMenu`. Login calls the same idea `main2dMenu` and sets it through `Kit.Set` by name. Forcing that through one generic path would mean name-based assignment for plain typed fields, which makes the code worse. So those assignments stay explicit, and the comment about News and Help both taking `Main` stays true. For the same reason I leave the three prefab registrations alone. They are built by three different `Kit` factories under `Prefabs`, and a helper around them would hide more than it saves. The manual and support buttons also stay as they are. One goes through `Help.GoToPage` and the other through an `OpenURL` component, so merging them would change behaviour.

Two examples. Under the current lines, `News.listParent` is `Kit.Node("News List", News.transform).transform`: a node named "News List" under the News page, with the News page component as `News`. Under the new lines, `Page<HubNewsPanel>("News")` performs the same `Panel("News").gameObject.AddComponent<HubNewsPanel>()`, and `Group("News List", News.transform)` performs the same `Kit.Node` call and returns the same transform. Likewise, `productTextParent` is still filled through `Kit.Set` with the transform of a "Products" node under `account.transform`. So the buy button and product parent are still shown and hidden with the account node, as the comment there says. The tuple's value is still a `Transform`, just as before.

There are few edge cases. `Group` uses the two-argument `Kit.Node` overload, the same one the replaced calls use. The inactive "Account Info" node keeps its explicit `false` and is not routed through the helper. The public fields `Login`, `News` and `Help` keep their names and types. So the test harness's `Scene` and the entry point that calls `HubScene.Start` see no difference, and no caller-visible result changes.

A test on the built scene should pin down the hierarchy, not the code shape. `Scene.Login`, `Scene.News` and `Scene.Help` should sit on pages named "Account", "News" and "Help". `News.listParent`, `Help.manualLinksParent` and `Help.helpLinksParent` should be direct children of their own page, with the node names unchanged. The "Products" parent should be a child of the "Account Info" node. If such a check passes before and after, that confirms the helpers only consolidate the repetition.

@@ -20,8 +20,8 @@
             // The product-text label is built under the Prefabs node and registered under
             // PrefabLocations.productText, so it is not a child of any page.
             Resources.Register(PrefabLocations.productText, Kit.Label("ProductText", Prefabs.transform).gameObject);
-            Transform page = Panel("Account");
-            Login = page.gameObject.AddComponent<UILoginPanel>();
+            Login = Page<UILoginPanel>("Account");
+            Transform page = Login.transform;
             // Both nodes sit on the same Account page: the inputs and sign-in buttons go on the
             // first, and the sign-out button and account details go on the second.
             GameObject logIn = Kit.Node("Log In", page), account = Kit.Node("Account Info", page, false);
@@ -39,7 +39,7 @@
             Kit.Set(Login, ("main2dMenu", Main), ("guiMessageText", Kit.Label("Message", page)), ("usernameInput", username),
                 ("accountEmailDisplay", Kit.Label("Email", account.transform)),
                 ("buyButton", Kit.Button("Buy ControlRoom", account.transform, Login.GoToStorePage).gameObject),
-                ("productTextParent", Kit.Node("Products", account.transform).transform));
+                ("productTextParent", Group("Products", account.transform)));
         }
 
         static InputField LoginInput(string name, Transform parent)
@@ -49,6 +49,18 @@
             // giving the field a placeholder, since a null placeholder makes this line throw.
             input.gameObject.AddComponent<ToggleInputPlaceholder>().placeholderText = input.placeholder.gameObject;
             return input;
+        }
+
+        // Builds the named page and puts its panel component on the page's own object.
+        T Page<T>(string name) where T : Component
+        {
+            return Panel(name).gameObject.AddComponent<T>();
+        }
+
+        // A plain child node that is only ever used as a parent, so only its transform is kept.
+        static Transform Group(string name, Transform parent)
+        {
+            return Kit.Node(name, parent).transform;
         }
 
         partial void BuildNews()
@@ -65,9 +77,9 @@
 
             // News and Help both take Main as their menu, and each list parent is a child of its
             // own page.
-            News = Panel("News").gameObject.AddComponent<HubNewsPanel>();
+            News = Page<HubNewsPanel>("News");
             News.mainMenu = Main;
-            News.listParent = Kit.Node("News List", News.transform).transform;
+            News.listParent = Group("News List", News.transform);
         }
 
         partial void BuildHelp()
@@ -78,10 +90,10 @@
             Kit.Add<TextMeshProUGUI>("Text", prefab.transform);
             Resources.Register(PrefabLocations.button, prefab.gameObject);
 
-            Help = Panel("Help").gameObject.AddComponent<HUBHelpPanel>();
+            Help = Page<HUBHelpPanel>("Help");
             Help.mainMenu = Main;
-            Help.manualLinksParent = Kit.Node("Manual Links", Help.transform).transform;
-            Help.helpLinksParent = Kit.Node("Help Links", Help.transform).transform;
+            Help.manualLinksParent = Group("Manual Links", Help.transform);
+            Help.helpLinksParent = Group("Help Links", Help.transform);
             // The manual URL is built once here and captured by the button's lambda, so a later
             // change to Settings.WordPressUrl does not reach it.
             string manual = Settings.WordPressUrl + "manual/";
